Refreshing a side's shapes without a full rebuild leaves the canvas out of step with the design. Calling CreateShapes(false) only ever appends. Shapes whose objects were deleted, or belong to settings since replaced, stay in AreaShapes, and an object inserted at the back is drawn on top. After such a call, AreaShapes should hold shapes only for objects still on that side, stacked in design order, with surviving shapes kept as they are. Shapes put into AreaShapes by other code should be left alone. Discarded shapes must no longer await overlay display when a batch edit ends. CreateShapes(true) should give the same shapes as today.

CreateShapes has two modes, and only one of them gives a dependable result. With bClear true it throws every shape away and walks DesignObjects from the start, so the list ends up in design order by construction. With bClear false it skips any object for which ContainsEqualsData answers yes and appends a shape for each of the others whose type has one. Nothing in that path removes a shape or looks at where a new one belongs.

Two faults follow. Say the side holds objects A and B, and AreaShapes is A, B. If A is deleted from the design and CreateShapes(false) runs, the loop visits only B, finds it and moves on, so AreaShapes is still A, B and the deleted object stays on the canvas. If instead C is inserted in front of A, the loop visits C, A, B, creates C and appends it, giving A, B, C. Since the first entry is the backmost one, C lands on top of everything although the design puts it at the bottom.

Replacing the settings instance makes the first fault worse. The objects then come from the new settings, while every shape built from the old ones remains underneath. The only way out today is CreateShapes(true), which discards shapes that are still perfectly valid, along with whatever state they carry. For a refresh after one insertion or deletion that is too blunt, and it defeats the purpose of having the false mode at all.

I want the false mode to mean what it suggests: bring AreaShapes into line with the design while keeping the shape instances whose objects are still there. I considered a separate method and leaving CreateShapes(false) as an append. That would keep a mode whose outcome is wrong as soon as anything but an addition at the front happens, so I prefer to fix the meaning of the existing parameter. The preview calls CreateShapes(true), so the mode it relies on keeps its result.

To know which shapes are obsolete I need to know which object each was built from. ContainsEqualsData answers a different question, and its name hints that it may compare contents rather than identity. If it does, a shape bound to a discarded object could pass for the shape of a fresh copy. I therefore record the source object when the shape is created, in a dictionary from shape to design object, and compare with ReferenceEquals. Keying by shape is safe because these shapes are WPF elements, whose equality is by reference, whereas a design object might define its own.

I still keep the ContainsEqualsData check in front of creation. It decides today whether an object gets a shape at all, and dropping it could produce extra shapes under CreateShapes(true) if two objects count as equal. With the list just cleared, my reference lookup finds nothing for a new object, the same check is made, and the same shapes are appended in the same order. The one difference is that obsolete shapes are already gone in the false mode when the check runs, so a stale shape can no longer block a replacement object.

AreaShapes is a public property, so other code could put its own shapes there. Those have no entry in the dictionary, and I have no grounds to judge them obsolete. I leave them in the list, undisposed and at their position. For ordering, I walk the current list and fill only the slots held by shapes created here, taking them in design order. A list A, X, B where X is foreign, with the design now B, A, becomes B, X, A.

The walk also tells me whether anything really moves. Only then does this pass empty and refill the list, and it does so on the same ArrayOfAreaShape instance so that anyone holding a reference to it keeps seeing the right contents. If the design is unchanged, CreateShapes(false) leaves the list untouched. I use only Clear, Add and enumeration, which this class already relies on, instead of assuming the collection offers insertion or index access.

Running the earlier examples through the new code: with A deleted, the shape for A has no matching object, so it is disposed and the list becomes B. With C inserted first, nothing is obsolete, C is created and appended, and the ordering pass turns A, B, C into C, A, B. In both cases the shape instances for the surviving objects are the same ones as before.

Disposing single shapes brings up the batch list. ShowOverlayShapes collects shapes whose overlay is to be shown when the batch edit ends. A shape disposed during a batch would remain there and be asked to show its overlay afterwards. ClearShapes has this gap already, as it only disposes the shapes, empties AreaShapes and resets m_oShapesPixelRect. I route both paths through one release step that disposes the shape, forgets its source object and takes every occurrence of it out of ShowOverlayShapes, since the same shape may have been collected more than once.

When the side has no design objects because no settings are attached, CreateShapes(false) returns early today and leaves the old shapes in place. Under the new meaning every shape created here is obsolete at that point, so the removal runs before the early return and clears them. AreaShapes is documented as null once this object is disposed, and CreateShapes(false) probably returns quietly in that state today because the settings are detached. I keep that by running the removal only while the list exists.

I leave m_oShapesPixelRect alone in the partial refresh. ClearShapes resets it because nothing is left to measure, but appending a shape does not touch it today, and the canvas code unions AreaShapes.PixelRect with the sheet rectangle, so it probably measures again when it lays things out. It still has to be checked that an editing canvas calling CreateShapes(false) also drops the visuals of removed shapes and follows the new stacking, since this class only owns the list.

The lookups are linear scans, so a refresh costs roughly the square of the number of objects. The existing ContainsEqualsData check in the loop probably scans as well, and a label side rarely holds enough objects for this to matter. A second index from object to shape would have to be kept in step with the first and would bring back the question of how design objects compare, so I do without it.

Tests should pin down the refresh with a deletion, an insertion at the back, a pure reordering and a replaced settings instance, checking both the order and that surviving shapes are the same instances. Others should cover a foreign shape keeping its slot, object types without a shape still being skipped, and a refresh with null settings emptying the list of shapes made here. One more should start a batch, queue a shape for overlay, remove its object, refresh, and confirm that the shape is no longer in ShowOverlayShapes.

@@ -3,7 +3,8 @@
  * instance and listens to its PropertyChanged so the cached printer resolution stays current and
  * PrinterChanged fires when model, device type or resolution change. From the side's design
  * objects it builds one shape per supported object, wrapped in a typed view model that inherits
- * this screen's edit mode, and keeps them in AreaShapes with the first entry at the back. Shapes
+ * this screen's edit mode, and keeps them in AreaShapes with the first entry at the back. A
+ * refresh without clearing drops, adds and restacks shapes to match the design objects. Shapes
  * call back into it to turn dot positions and sizes into canvas pixels using the printer
  * resolution and the screen DPI. Settings must be attached before the sheet is constructed, and
  * Dispose tears down shapes, the settings subscription and the sheet.
@@ -49,6 +50,9 @@
 
 		/// <summary>デザインオブジェクトの図形</summary>
 		private ArrayOfAreaShape m_oAreaShapes = new ArrayOfAreaShape();
+
+		/// <summary>この画面で作成した図形と、その元のデザインオブジェクト</summary>
+		private Dictionary<AreaShapeBase, DesignObject> m_oShapeObjects = new Dictionary<AreaShapeBase, DesignObject>();
 
 		/// <summary>オブジェクト一括編集中かどうか</summary>
 		private bool m_bEditingObjects;
@@ -204,6 +208,7 @@
 
 		/// <summary>
 		/// デザインオブジェクトの図形（先頭が最背面）。破棄後はnull。
+		/// CreateShapes で作成した図形は、その呼び出しのたびに DesignObjects の順に揃う。
 		/// </summary>
 		public ArrayOfAreaShape AreaShapes
 		{
@@ -249,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// 一括編集の終了時にオーバーレイを表示する図形（編集中でなければnull）
+		/// 一括編集の終了時にオーバーレイを表示する図形（編集中でなければnull）。
+		/// この画面が破棄した図形は取り除かれる。
 		/// </summary>
 		public List<AreaShapeBase> ShowOverlayShapes { get; private set; }
 
@@ -313,35 +319,49 @@
 		/// <summary>
 		/// この面のデザインオブジェクトから図形を作成し AreaShapes に加える。
 		/// </summary>
-		/// <param name="bClear">trueなら既存の図形を破棄して作り直す。falseなら図形の無いオブジェクトだけ加える。</param>
+		/// <param name="bClear">
+		/// trueなら既存の図形を破棄して作り直す。
+		/// falseなら既存の図形を活かし、無くなったオブジェクトの図形の破棄、不足分の追加、重なり順の調整だけを行う。
+		/// </param>
 		public void CreateShapes(bool bClear)
 		{
-			// With bClear false, calling this again only adds shapes for objects that have none
-			// yet, because of the ContainsEqualsData check below.
 			if (bClear)
 			{
 				this.ClearShapes();
+			}
+			else if (m_oAreaShapes != null)
+			{
+				// Runs before the check for missing objects, so detached settings also drop the
+				// shapes built from them.
+				this.RemoveStaleShapes();
 			}
 			ArrayOfDesignObject oObjects = this.DesignObjects;
 			if (oObjects == null)
 			{
 				return;
 			}
+			List<AreaShapeBase> oOrdered = new List<AreaShapeBase>();
 			foreach (DesignObject oObject in oObjects)
 			{
-				if (m_oAreaShapes.ContainsEqualsData(oObject))
-				{
-					continue;
-				}
-				// CreateShape returns null for types without a shape, so those objects are skipped
-				// here and checked again on every call. Shapes are appended in DesignObjects
-				// order, which keeps the first object at the back.
-				AreaShapeBase oShape = this.CreateShape(oObject);
-				if (oShape != null)
-				{
-					m_oAreaShapes.Add(oShape);
-				}
-			}
+				AreaShapeBase oShape = this.FindShape(oObject);
+				if (oShape == null && !m_oAreaShapes.ContainsEqualsData(oObject))
+				{
+					// CreateShape returns null for types without a shape, so those objects are
+					// skipped here and checked again on every call.
+					oShape = this.CreateShape(oObject);
+					if (oShape != null)
+					{
+						m_oShapeObjects.Add(oShape, oObject);
+						m_oAreaShapes.Add(oShape);
+					}
+				}
+				if (oShape != null && !oOrdered.Contains(oShape))
+				{
+					oOrdered.Add(oShape);
+				}
+			}
+			// New shapes were appended at the front; this puts the first object at the back again.
+			this.RestackShapes(oOrdered);
 		}
 
 		/// <summary>
@@ -500,10 +520,107 @@
 			{
 				// Each shape is disposed before the list is emptied. Resetting ShapesPixelRect
 				// below puts PixelOriginX and PixelOriginY back to the plain margins.
-				oShape.Dispose();
+				this.ReleaseShape(oShape);
 			}
 			m_oAreaShapes.Clear();
 			m_oShapesPixelRect = Rect.Empty;
+		}
+
+		/// <summary>
+		/// 図形を破棄し、この画面が持つ参照（AreaShapes を除く）を取り除く。
+		/// </summary>
+		private void ReleaseShape(AreaShapeBase oShape)
+		{
+			oShape.Dispose();
+			m_oShapeObjects.Remove(oShape);
+			if (this.ShowOverlayShapes != null)
+			{
+				// A shape may have been collected more than once during the batch.
+				this.ShowOverlayShapes.RemoveAll(oItem => object.ReferenceEquals(oItem, oShape));
+			}
+		}
+
+		/// <summary>
+		/// デザインオブジェクトから作成した図形を探す（無ければnull）。
+		/// </summary>
+		private AreaShapeBase FindShape(DesignObject oObject)
+		{
+			foreach (AreaShapeBase oShape in m_oAreaShapes)
+			{
+				DesignObject oSource;
+				if (m_oShapeObjects.TryGetValue(oShape, out oSource) && object.ReferenceEquals(oSource, oObject))
+				{
+					return oShape;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 元のオブジェクトがこの面から無くなった図形を破棄して取り除く。
+		/// </summary>
+		private void RemoveStaleShapes()
+		{
+			List<AreaShapeBase> oLive = new List<AreaShapeBase>();
+			ArrayOfDesignObject oObjects = this.DesignObjects;
+			if (oObjects != null)
+			{
+				foreach (DesignObject oObject in oObjects)
+				{
+					oLive.Add(this.FindShape(oObject));
+				}
+			}
+			bool bRemoved = false;
+			List<AreaShapeBase> oRemain = new List<AreaShapeBase>();
+			foreach (AreaShapeBase oShape in m_oAreaShapes)
+			{
+				// Shapes added by other code have no recorded object and are always kept.
+				if (oLive.Contains(oShape) || !m_oShapeObjects.ContainsKey(oShape))
+				{
+					oRemain.Add(oShape);
+				}
+				else
+				{
+					this.ReleaseShape(oShape);
+					bRemoved = true;
+				}
+			}
+			if (bRemoved)
+			{
+				this.ReplaceShapes(oRemain);
+			}
+		}
+
+		/// <summary>
+		/// この画面で作成した図形を指定の順に並べ直す。他で加えられた図形の位置は変えない。
+		/// </summary>
+		private void RestackShapes(List<AreaShapeBase> oOrdered)
+		{
+			int nNext = 0;
+			bool bMoved = false;
+			List<AreaShapeBase> oResult = new List<AreaShapeBase>();
+			foreach (AreaShapeBase oShape in m_oAreaShapes)
+			{
+				AreaShapeBase oPlaced = m_oShapeObjects.ContainsKey(oShape) ? oOrdered[nNext++] : oShape;
+				bMoved |= !object.ReferenceEquals(oPlaced, oShape);
+				oResult.Add(oPlaced);
+			}
+			if (bMoved)
+			{
+				this.ReplaceShapes(oResult);
+			}
+		}
+
+		/// <summary>
+		/// AreaShapes の中身を入れ替える（図形は破棄しない）。
+		/// </summary>
+		private void ReplaceShapes(List<AreaShapeBase> oShapes)
+		{
+			m_oAreaShapes.Clear();
+			foreach (AreaShapeBase oShape in oShapes)
+			{
+				m_oAreaShapes.Add(oShape);
+			}
 		}
 
 		/// <summary>
